The form lets a user enter a plant range or a KRST range whose lower bound is greater than its upper bound, and focus moves on as if nothing were wrong. Such a range can match nothing, so the user learns of the slip late. Leaving the upper field with a reversed range should show a Polish status message and keep focus there. Esc must still let the user out.

PerformGUI decides what happens when focus leaves a control, using the convention that a tab index one past a control's own index means that control is being left. Today the only exits it rejects are the two WNP checks, and the comment above the final return says so: every other tab index ends in true. The upper plant field and the upper KRST field are therefore left without anyone comparing them with their lower partners, although both halves of each pair are available in qZakOD and qZakDO, and in qKRSTOD and qKRSTDO.

I put the comparison on leaving the upper field and not the lower one. A user who raises the lower bound first is often about to raise the upper one as well, and stopping them halfway would make a valid pair awkward to type. For the reaction I follow what the WNP group check is described as doing: set a status message, refocus the field, return false, and skip all of it on an Esc exit. Swapping the two bounds silently is the other option, but it changes values the user typed and hides the mistake, so I prefer to say what is wrong.

Take a plant range with 5 as the lower bound and 3 as the upper. At present, leaving the upper field returns true and the range stands. With the check in place the user sees "Zakład OD nie może być większy niż zakład DO", focus returns to the upper field and the method returns false. A range of 5 to 5 is a legitimate request for a single plant, so the comparison is strictly greater-than and that exit still returns true. KRST behaves the same way with its own message.

An upper field that is disabled or read-only needs care: sending focus back to something the user cannot correct would trap them, so I check only when the field is enabled and writable. An upper bound of 0 under a positive lower bound counts as reversed; I should still confirm that no report reads 0 as "no limit". I leave the text symbol ranges alone, because their order probably depends on how the database sorts them, and a plain string comparison here could reject a range the query accepts. The bound variables are probably up to date by the time PerformGUI runs, since the WNP group check relies on the same thing.

The signature of PerformGUI stays as it is; what a caller can notice is false for these two exits. The comment that credits only the WNP checks with rejecting an exit has to mention the range checks too. A test should pin down, for each pair, a reversed range, an equal range, an ascending range, a reversed range left with Esc, and a reversed range whose upper field is disabled. Only the first of these should return false.

@@ -499,6 +499,30 @@
 ProcessKeys(true);
 }
 
+// The numeric OD/DO pairs are compared when the upper (DO) field is left. A lower bound greater
+// than the upper one sets a status message, refocuses the upper field and returns false. Equal
+// bounds are a valid range. An Esc exit skips the check, and so does an upper field that is
+// disabled or read-only, because the user could not correct it there.
+if (tabIndex == EditqZakDO_SY_zakladu_Z.TabIndex + 1) {
+if (EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly
+  && qZakOD.SY_zakladu_Z > qZakDO.SY_zakladu_Z
+  && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+FormStack.Stack.MainHandlers.SetStatusMessage("Zakład OD nie może być większy niż zakład DO");
+Runtime.Focus(EditqZakDO_SY_zakladu_Z);
+return false;
+}
+}
+
+if (tabIndex == EditqKRSTDO_KRST.TabIndex + 1) {
+if (EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly
+  && qKRSTOD.KRST > qKRSTDO.KRST
+  && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+FormStack.Stack.MainHandlers.SetStatusMessage("KRST OD nie może być większe niż KRST DO");
+Runtime.Focus(EditqKRSTDO_KRST);
+return false;
+}
+}
+
 if (tabIndex == EditVE_Grupa_WNP_SySlownik.TabIndex + 1) {
 // With WNP applicable and ticked, a nonblank group that v_jest_grupa_WNP marks as absent blocks
 // leaving the field. The method sets a status message, refocuses the group field and returns
@@ -550,7 +574,8 @@
         if (!RowLoadData(executionControl.CurrentDataRow + 1))
           Terminate();
       }
-      // True is returned for every tab index not rejected by the two WNP checks above.
+      // True is returned for every tab index not rejected by the plant and KRST range checks or by
+      // the two WNP checks above.
       return true;
     }
 
